The patient edit form is meant to fade in when it appears, but it does so only the first time. Once MainOpacity has reached 1 it stays there, so every later showing pops up at full opacity. The end of the fade is also never announced, so a bound view can stay slightly transparent.

Every showing should fade in from the starting opacity, and bindings should be told when full opacity is reached. Hiding the form should end any running fade and put MainOpacity back to its starting value. A repeated visibility notification while the form stays open must not restart the fade.

The fade lives in one number and one timer. mainOpacity starts at 0.2, the MainOpacity getter creates a 20 ms timer when the form is visible, and each tick adds 0.02. Nothing ever takes mainOpacity back down, and the comment in the getter says as much: after the first fade, a new timer stops on its first tick. So the effect belongs to the first showing in a model's life, not to each showing.

Take a model whose form is shown, hidden and shown again. On the first showing the getter returns 0.2 and ticks carry it to 0.22, 0.24 and so on up to 1. On the second showing parent_PropertyChanged raises MainOpacity, the getter reads 1, and the form is opaque at once. With the new behaviour the hide puts the value back to 0.2, so the second showing reads 0.2 and climbs again exactly like the first.

The end of the fade has its own fault. When a tick brings the value to 1 or above, the handler clamps it, stops the timer and returns before it reaches OnPropertyChanged. The last value a binding is told to fetch is therefore about 0.98, or a hair under 1 if the repeated additions happen to round low. The property says 1 while the view still shows something less, until some unrelated notification makes it read again. Announcing the final step costs one more notification and closes that gap.

The getter's guard also behaves oddly once a fade is over. It asks whether the timer is null or not enabled, and a finished timer is not enabled. So with the form visible, a read after the fade creates another Timer, drops the reference to the stopped one without disposing it, and lets the new one tick once just to stop. It is harmless to look at, but it shows that the state of the timer is the wrong thing to ask. The real question is whether this showing has already had its fade.

I want that question held explicitly, as a flag saying a fade is still owed. It starts out true, so a model created while the form is already visible still fades on the first read, as now. The getter starts the timer only when the flag is set and the form is visible, and clears it as it does so. Further reads during or after the fade then just return the value.

The place to rearm is the hide, not the show. Resetting whenever IsPatientEditFormVisible is announced with the value true looks simpler, but the parent may well raise that notification without an actual change, and the open form would then drop to 0.2 and fade again in front of the user. Resetting when the form is reported hidden avoids that without having to remember the previous visibility: a repeated "visible" does nothing new, and a repeated "hidden" resets something already reset.

Within parent_PropertyChanged the reset has to come before the two notifications. The MainOpacity notification that follows a hide then makes bindings fetch 0.2 while the form is already going away, and since the form is not visible that read starts no timer. On the next show the same notification triggers the read that does start it. Starting the fade from the getter therefore stays as it is; only the condition changes.

A hide in the middle of a fade needs care as well. Today the timer runs on to 1 behind the hidden form. Say the value is about 0.5 when the form closes: at present a quick reopening continues from wherever the ticks have got to, whereas it should begin at 0.2. So the reset must also release the running timer. The same release is needed in Dispose and at the end of a fade, which makes it worth one small helper instead of three copies.

Stopping a System.Timers.Timer does not recall a tick that is already queued on the thread pool. Such a late tick could add a step to a value that was just reset, or to the next fade. The handler can recognise it cheaply, because the sender is the timer that fired: if that is not the current mainOpacityTimer, the tick belongs to a finished or abandoned fade and is ignored. This also removes the present hazard that a tick calls Stop on a field Dispose has just set to null.

Because ticks arrive on pool threads while the getter and the parent's notifications probably run on the interface thread, the value, the timer and the flag now have to change together. A private lock object around those three does this. The notification itself is raised after the lock is released, since a subscriber may hand work to another thread and wait for it, and that thread may want to read MainOpacity.

The getter does ask the parent for IsPatientEditFormVisible inside the lock. I accept that deliberately: if the check were outside, a hide could slip in between the check and the start, and a fade would run unseen and use up the next showing's turn. The parent's getter is probably a plain property read, though it should still be checked that no implementation takes a lock of its own there. The question is only asked while a fade is owed, so this is rare anyway.

Dispose should clear the flag as well as release the timer. A tick that passed its check just before disposal can still announce MainOpacity, and a binding that reads in response would otherwise be able to start a fresh timer on a model nobody will dispose again. At least one owning form model does call Dispose on its detail model, so this path is really used. Clearing the flag keeps the released timer released without any separate disposed state.

The numbers deserve names now that the starting opacity is needed in two places, the field initialiser and the reset. The step, the interval and the end value go next to it so the pace can be read in one spot; all of them keep their present values, about 40 steps and roughly 0.8 seconds. The cap becomes a minimum of the new sum and 1, so rounding above 1 can never leak out, and rounding just below 1 merely takes one further tick. The summary at the top of the source also has to change, since it describes the timer without the reset.

A test with a fake parent can pin this down. With visibility true, the first read gives 0.2, and after the fade the last MainOpacity notification must coincide with a value of exactly 1. Raising visibility again with the value still true must leave it at 1. Setting it to false and raising must give 0.2 with no further climb, and setting it back to true must give a second complete fade. A hide part way through and a Dispose part way through are worth a case each, both checking that the value stops moving.

@@ -3,9 +3,10 @@
  * and reports edits back through PropertyChanged. Init wraps the appointment twice, once for
  * editing and once as an untouched baseline that IsModified compares against. The parent's
  * SelectedApp, IsModifyMode and IsPatientEditFormVisible changes come in through
- * parent_PropertyChanged and are re-raised under this model's names. Reading MainOpacity while the
- * edit form is visible starts a timer that raises opacity in steps toward 1. Dispose must be
- * called to detach from the parent and release the timer.
+ * parent_PropertyChanged and are re-raised under this model's names. The first read of MainOpacity
+ * after the edit form is shown starts a timer that raises opacity in steps to 1; hiding the form
+ * puts the opacity back to its initial value, so every showing fades in. Dispose must be called to
+ * detach from the parent and release the timer.
  */
 using System;
 using System.ComponentModel;
@@ -22,9 +23,33 @@
 
         private AppToPatientWrapper detailPresenterOriginal;
 
-        private double mainOpacity = 0.2;
-
+        // Every fade of the edit form runs from InitialMainOpacity to FullMainOpacity. A step of
+        // 0.02 every 20 ms makes about 40 steps, roughly 0.8 seconds.
+        private const double InitialMainOpacity = 0.2;
+
+        private const double FullMainOpacity = 1;
+
+        private const double MainOpacityStep = 0.02;
+
+        private const double MainOpacityStepInterval = 20;
+
+        /// <summary>
+        /// Guards mainOpacity, mainOpacityTimer and mainOpacityFadePending, which are used by the
+        /// readers of MainOpacity as well as by the thread-pool threads of the timer.
+        /// </summary>
+        private readonly object mainOpacityLock = new object();
+
+        private double mainOpacity = InitialMainOpacity;
+
+        /// <summary>
+        /// Timer of the running fade, null when no fade is running.
+        /// </summary>
         private Timer mainOpacityTimer;
+
+        /// <summary>
+        /// True until the fade of the current or next showing of the edit form has been started.
+        /// </summary>
+        private bool mainOpacityFadePending = true;
 
         /// <summary>
         /// Source of the selected appointment, modes and AIS operations; its PropertyChanged event
@@ -152,21 +177,17 @@
         {
             get
             {
-                // A new timer is created only when none exists or the previous one has stopped, so
-                // repeated reads during a fade do not start a second fade.
-                if (mainOpacityTimer == null || !(mainOpacityTimer.Enabled))
-                {
-                    if (IsPatientEditFormVisible)
+                lock (mainOpacityLock)
+                {
+                    // Each showing of the form gets one fade, so repeated reads during or after it
+                    // do not start another. Visibility is read inside the lock so that a hide
+                    // cannot slip in between the check and the start.
+                    if (mainOpacityFadePending && IsPatientEditFormVisible)
                     {
-                        // 20 ms ticks at 0.02 per tick take the initial 0.2 to 1 in about 40
-                        // ticks, roughly 0.8 seconds. mainOpacity is never reset, so after the
-                        // first fade a new timer stops on its first tick.
-                        mainOpacityTimer = new Timer(20);
-                        mainOpacityTimer.Elapsed += mainOpacityTimer_Elapsed;
-                        mainOpacityTimer.Enabled = true;
+                        StartMainOpacityFade();
                     }
-                }
-                return mainOpacity;
+                    return mainOpacity;
+                }
             }
         }
 
@@ -268,10 +289,12 @@
         {
             // Detaches first so a late parent notification cannot re-run Init on a disposed model.
             this.parent.PropertyChanged -= parent_PropertyChanged;
-            if (mainOpacityTimer != null)
-            {
-                mainOpacityTimer.Dispose();
-                mainOpacityTimer = null;
+            lock (mainOpacityLock)
+            {
+                StopMainOpacityTimer();
+                // A tick already under way may still announce MainOpacity; the read that follows
+                // must not start another fade.
+                mainOpacityFadePending = false;
             }
         }
 
@@ -315,6 +338,42 @@
             this.detailPresenter.SureName = sn;
             OnPropertyChanged("ForeName");
             OnPropertyChanged("SureName");
+        }
+
+        /// <summary>
+        /// Starts the fade of the current showing. Must be called under mainOpacityLock.
+        /// </summary>
+        private void StartMainOpacityFade()
+        {
+            mainOpacityFadePending = false;
+            mainOpacityTimer = new Timer(MainOpacityStepInterval);
+            mainOpacityTimer.Elapsed += mainOpacityTimer_Elapsed;
+            mainOpacityTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Stops and releases the timer, if there is one. Must be called under mainOpacityLock.
+        /// </summary>
+        private void StopMainOpacityTimer()
+        {
+            if (mainOpacityTimer != null)
+            {
+                mainOpacityTimer.Dispose();
+                mainOpacityTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends a running fade and prepares the next showing of the form to fade in from the start.
+        /// </summary>
+        private void ResetMainOpacity()
+        {
+            lock (mainOpacityLock)
+            {
+                StopMainOpacityTimer();
+                mainOpacity = InitialMainOpacity;
+                mainOpacityFadePending = true;
+            }
         }
 
         private void Init()
@@ -348,18 +407,23 @@
         /// </summary>
         void mainOpacityTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            if (mainOpacity < 1)
-            {
-                mainOpacity += 0.02;
-            }
-            // Repeated additions of 0.02 can land slightly below or above 1, so the value is
-            // clamped to exactly 1 and the timer stopped without a final notification.
-            if (mainOpacity >= 1)
-            {
-                mainOpacity = 1;
-                mainOpacityTimer.Stop();
-                return;
-            }
+            lock (mainOpacityLock)
+            {
+                // A tick queued before its timer was released must not advance a later fade.
+                if (sender != mainOpacityTimer)
+                {
+                    return;
+                }
+                // Repeated additions of 0.02 can land slightly below or above 1, so the value is
+                // capped at exactly 1.
+                mainOpacity = Math.Min(mainOpacity + MainOpacityStep, FullMainOpacity);
+                if (mainOpacity >= FullMainOpacity)
+                {
+                    StopMainOpacityTimer();
+                }
+            }
+            // Raised outside the lock, so a subscriber may read MainOpacity from any thread. The
+            // last step is announced too, which lets bindings arrive at full opacity.
             this.OnPropertyChanged("MainOpacity");
 
         }
@@ -388,6 +452,12 @@
             }
             if (e.PropertyName == "IsPatientEditFormVisible")
             {
+                // The reset happens on hiding, not on showing, so a repeated notification while
+                // the form stays visible does not restart the fade.
+                if (!IsPatientEditFormVisible)
+                {
+                    ResetMainOpacity();
+                }
                 OnPropertyChanged("IsPatientEditFormVisible");
                 // Raising MainOpacity makes bindings re-read its getter, which is what starts the
                 // fade timer when the form has become visible.
